The shared serial receive buffer is only raw storage. It exposes an array, two pointers and a count, and every form has to write its own code to store incoming bytes, wrap the pointers at the end of the 64 KB array and find CAN adapter frames in the stream. A mistake there can index past the array or lose a frame boundary. The buffer should manage itself as a ring. It should accept received bytes, let callers look ahead and consume bytes without going out of range, and hand back complete 30-byte adapter frames after dropping stray bytes.

ComRecv_Class today holds a 65536-byte ComRecvBuf, a MaxLength that is documented to match it, a UInt32 pWrite, an int pRead, an int dataleng, and a MinLen property. MinLen looks only at ComRecvBuf[pRead] and returns CANFrameLength (30) for 0xAA and 5 for anything else. Nothing in the class says how the pointers move. Its comment even warns that pRead must already index a valid position, which leaves range safety to every caller. The array has no wrap logic. A caller that writes ComRecvBuf[pWrite] and increments pWrite throws an IndexOutOfRangeException when pWrite reaches 65536, unless that caller remembered to wrap it.

The same gap applies to framing. The CAN adapter frames are fixed at 30 bytes, with AA 55 at bytes 0..1 and 0x88 at byte 29, as the CANFrameLength comment says. Yet the buffer offers no way to find or pull out such a frame. Each form that reads from the adapter has to scan for the header, check the length and check the tail itself. Since the buffer is shared, that logic belongs beside the buffer and not repeated in the forms.

I want to keep the existing public fields exactly as they are, with the same names, types and defaults. Forms probably touch pWrite, pRead and dataleng directly, and those uses must keep compiling and behaving as today. So the change only adds members. It adds three byte constants for the adapter frame head and tail, a FreeSpace property, and Append, Peek, Skip, Take, Clear and TryTakeCANFrame. MinLen keeps its meaning. I only replace its 0xAA literal with CANFrameHead0, which has the same value.

The model I commit to is a plain ring over ComRecvBuf. pWrite and pRead always stay in [0, MaxLength), and dataleng counts the unread bytes between them. MaxLength becomes the ring size as well as the array length, so its comment now says that both pointers wrap to 0 there. That also keeps the MinLen precondition true whenever only the new members move pRead. Existing direct manipulation probably already keeps pRead in range. Whether it keeps dataleng in step with the pointers still has to be checked before a form mixes the two styles.

Append takes a source array and a count. I clamp count to the array length so a caller passing a SerialPort read count cannot read past its own buffer. When a single call carries more than MaxLength bytes, only the last MaxLength of them can survive, so I start copying at count − MaxLength. When free space is short, I call Skip on the oldest unread bytes. For a live bus display the newest data matters more than stale data. Refusing the write instead would make the buffer stall on the old bytes. Append returns how many bytes were dropped so a form can count overruns if it wants to.

Writing goes one byte at a time, with pWrite advanced as (pWrite + 1) % MaxLength in UInt32 arithmetic to match the field's type. C# allows indexing an array with a uint, so ComRecvBuf[pWrite] is fine. Take an example under the new lines: pRead = pWrite = 65530, dataleng = 0, and Append receives 10 bytes. The first six land at 65530..65535, the next four at 0..3, pWrite ends at 4, dataleng at 10, and the method returns 0. Under the present lines the same ten bytes, written with a naive increment, would fault on the seventh.

Peek(offset) returns ComRecvBuf[(pRead + offset) % MaxLength]. In the example above, Peek(7) reads index 1, which is the eighth byte written. Skip(count) clamps to dataleng, so it can never move pRead past unread data, then advances pRead modulo MaxLength and reduces dataleng. Take copies up to count bytes into a destination, bounded by both dataleng and dest.Length, and consumes them. That serves the Modbus replies, which MinLen treats as at least 5 bytes. Clear resets both pointers and the count without wiping the array, because stale bytes behind the pointers are never read.

TryTakeCANFrame is the framing step. With at least two bytes pending, it checks Peek(0) and Peek(1) for AA 55. If either differs, it skips one byte and looks again, so leading garbage is discarded one byte at a time. Once a header sits at pRead, fewer than 30 pending bytes means the frame is not complete yet. The method returns false and leaves the header in place for the next Append. With 30 or more bytes, it checks Peek(29) against 0x88. On a mismatch it skips only the one byte, because the AA could have been a data byte inside a real frame that starts later. On a match it copies the 30 bytes into the caller's array, consumes them and returns true.

A concrete stream shows the result. Suppose 31 bytes arrive: 01, then AA 55 03, then 25 data bytes, then a byte at the sum position, then 88. The first call skips the 01, finds AA 55 with dataleng now 30, sees 0x88 at offset 29, fills frame[0..29] and returns true with dataleng 0. A second call returns false at once. If the tail byte had been 0x00 instead, the AA would be dropped and scanning would go on through the remaining bytes, ending false.

I deliberately do not verify the sum byte at position 28. The send templates hard-code Sum values whose relation to the other bytes I am not going to reinterpret here, and the adapter's rule for replies may differ. Tying frame acceptance to a guessed checksum would risk rejecting good frames. A form that knows the rule can still check frame[28] after the frame is taken. Header, fixed length and tail are the parts the existing comments commit to, so those are what I check.

One hazard needs stating in the doc comment. TryTakeCANFrame throws away every byte that does not start an AA 55 header, and the buffer is shared with the Modbus forms. Calling it while a Modbus slave is connected would eat the replies. So it is meant for the adapter connection only, and Modbus readers should use Peek, Take and MinLen. If the frame array is shorter than 30 the method returns false instead of writing out of range. It stays silent in that case instead of throwing, because a polling loop would otherwise need a try block around each call.

The file header and the class summary both need updating. The header currently mentions the shared receive buffer only by name and otherwise describes the command templates and the 30-byte frames. It gains a sentence saying ComRecv_Class is a ring with helpers to append, wrap and cut out adapter frames. The Chinese summary changes from a bare "receive buffer" to a ring buffer with write, read and frame extraction, in the same style as the other summaries.

A test should pin down several cases: the wrap at 65536 for both pointers, Append overflow dropping exactly the oldest bytes and returning that count, and an oversized single Append keeping its last 65536 bytes. It should also cover Skip and Take clamping to dataleng, TryTakeCANFrame returning false and keeping a partial frame intact, skipping a leading non-AA byte, rejecting a wrong tail by one byte, and extracting a frame that straddles the array end. None of these change what any existing field holds unless the new members are called.

@@ -4,6 +4,8 @@
  * writes the fields it needs and then assembles them into the frame it sends. The CAN adapter
  * classes are per-instance templates. Their header, function code and tail are copied into 30-byte
  * frames that start AA 55 and end 88.
+ * ComRecv_Class is a ring buffer over ComRecvBuf; its helpers append received bytes, wrap both
+ * pointers at MaxLength and cut complete CAN adapter frames out of the received stream.
  */
 using System;
 
@@ -166,7 +168,7 @@
     }
 
     /// <summary>
-    /// 串口接收缓冲区
+    /// 串口接收环形缓冲区：写入收到的字节、按偏移读取、按帧取出CAN适配器帧
     /// </summary>
     public class ComRecv_Class
     {
@@ -176,7 +178,14 @@
         /// </summary>
         public const int CANFrameLength = 30;
         /// <summary>
-        /// Equals the length of ComRecvBuf, so the two must be changed together.
+        /// CAN适配器帧的帧头(AA 55)与帧尾(88)
+        /// </summary>
+        public const byte CANFrameHead0 = 0xAA;
+        public const byte CANFrameHead1 = 0x55;
+        public const byte CANFrameTail = 0x88;
+        /// <summary>
+        /// Equals the length of ComRecvBuf, so the two must be changed together. It is also the
+        /// ring size: pWrite and pRead wrap to 0 when they reach it.
         /// </summary>
         public int MaxLength = 65536;
         public byte[] ComRecvBuf = new byte[65536];
@@ -184,13 +193,124 @@
         public int pRead = 0;
         public int dataleng = 0;
         /// <summary>
+        /// 缓冲区剩余可写字节数
+        /// </summary>
+        public int FreeSpace
+        {
+            get { return MaxLength - dataleng; }
+        }
+        /// <summary>
         /// 读指针处最短的一帧：CAN适配器帧(AA 55 开头)固定30字节，Modbus应答至少5字节
         /// </summary>
         public int MinLen
         {
             // Only the byte at pRead is inspected, so pRead must already index a valid position.
             // 0xAA there selects 30; any other byte, such as a Modbus address 0x01, selects 5.
-            get { return ComRecvBuf[pRead] == 0xAA ? CANFrameLength : 5; }
+            get { return ComRecvBuf[pRead] == CANFrameHead0 ? CANFrameLength : 5; }
+        }
+
+        /// <summary>
+        /// 把串口收到的count个字节写入环形缓冲区；空间不足时丢弃最旧的未读字节，返回丢弃的字节数
+        /// </summary>
+        public int Append(byte[] data, int count)
+        {
+            if (count > data.Length)
+                count = data.Length;
+            int start = 0;
+            if (count > MaxLength)
+            {
+                start = count - MaxLength;
+                count = MaxLength;
+            }
+            int dropped = start;
+            int overflow = count - FreeSpace;
+            if (overflow > 0)
+            {
+                Skip(overflow);
+                dropped += overflow;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ComRecvBuf[pWrite] = data[start + i];
+                pWrite = (UInt32)((pWrite + 1) % (UInt32)MaxLength);
+            }
+            dataleng += count;
+            return dropped;
+        }
+
+        /// <summary>
+        /// 读取读指针之后第offset个字节，不移动读指针
+        /// </summary>
+        public byte Peek(int offset)
+        {
+            return ComRecvBuf[(pRead + offset) % MaxLength];
+        }
+
+        /// <summary>
+        /// 丢弃count个未读字节，最多丢弃到没有未读数据为止
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count > dataleng)
+                count = dataleng;
+            pRead = (pRead + count) % MaxLength;
+            dataleng -= count;
+        }
+
+        /// <summary>
+        /// 取出最多count个未读字节到dest，返回实际取出的字节数（用于Modbus应答）
+        /// </summary>
+        public int Take(byte[] dest, int count)
+        {
+            if (count > dataleng)
+                count = dataleng;
+            if (count > dest.Length)
+                count = dest.Length;
+            for (int i = 0; i < count; i++)
+                dest[i] = Peek(i);
+            Skip(count);
+            return count;
+        }
+
+        /// <summary>
+        /// 清空缓冲区：读写指针归零，未读字节数为0
+        /// </summary>
+        public void Clear()
+        {
+            pWrite = 0;
+            pRead = 0;
+            dataleng = 0;
+        }
+
+        /// <summary>
+        /// 从读指针开始找一帧完整的CAN适配器帧(AA 55 ... 88，共30字节)，找到则复制到frame并移动读指针。
+        /// 帧头之前的字节被丢弃；帧尾不对时只丢弃该AA并继续向后找；不足30字节时保留帧头等待后续数据。
+        /// 和校验不在此检查。只用于连接CAN适配器时，Modbus应答会被当作杂字节丢弃。
+        /// </summary>
+        public bool TryTakeCANFrame(byte[] frame)
+        {
+            if (frame.Length < CANFrameLength)
+                return false;
+            while (dataleng >= 2)
+            {
+                if (Peek(0) != CANFrameHead0 || Peek(1) != CANFrameHead1)
+                {
+                    Skip(1);
+                    continue;
+                }
+                if (dataleng < CANFrameLength)
+                    return false;
+                if (Peek(CANFrameLength - 1) != CANFrameTail)
+                {
+                    Skip(1);
+                    continue;
+                }
+                for (int i = 0; i < CANFrameLength; i++)
+                    frame[i] = Peek(i);
+                Skip(CANFrameLength);
+                return true;
+            }
+            return false;
         }
     }
 
